IBusinessProcessRepository is one flat contract that mixes form lookups, landing lists, favorites, steps, e-mail templates, accounts, administration, instance reports and submissions. A class that only needs the process behind a form must depend on all of it, and a test double has to cover all of it. Related members also sit far apart.

Let consumers depend on just the area they use, with related members declared together. IBusinessProcessRepository must stay the full, disposable contract: existing callers and BusinessProcessRepository should compile unchanged, with the same signatures, optional defaults and results.

IBusinessProcessRepository carries every member in a single body. It opens with FindByFormId and its Memoize twin, goes on to FindTopLevelProcessesByBusinessProcessId, and then starts a run marked only as general methods. Further down the same body holds favorites, steps, e-mail templates, account lists, metadata updates, instance reports and submissions. Nothing in the type says which of these belong together.

The cost falls on consumers. BaseViewModel calls FindByFormIdMemoize to get the business process of a form, while DataServices calls FindInstanceByInstanceId with InstancePreloadingMode.Submissions. These are unrelated needs, yet the only type either can name is the whole contract. A reader of a constructor that takes it learns nothing about what the class really does, and a hand-written fake must supply every member to satisfy the compiler.

The order of the declarations makes it worse. GetAllBPList follows GetAllNamedUsers at the end of the account lists, although it returns business processes. SetAuthenticationMode sits between GetFormsByBpId and GetFirstTriggerFormInfo. The time zone writers, ClearCache and DeleteProcess stand between the milestone lookups and GetActiveStepIdsFromAllInstances, and the two action history setters close the file, far from UpdateBpMetaData, which is also an administrative write.

I want to split the contract by role and let IBusinessProcessRepository inherit all the roles. Interface inheritance suits this well: a class that lists IBusinessProcessRepository must still implement exactly the same set of methods, and its public methods satisfy them wherever in the hierarchy they are declared. BusinessProcessRepository declares FindByFormId, DeleteProcess, ExistValidBusinessProcess and its other members as ordinary public methods, so it needs no new code.

The obvious alternative is to keep one interface and tidy it with regions or partial declarations. That would fix the reading order but not the dependency, because a consumer would still have only one type to ask for. Extension methods do not help either, since they add to a contract instead of narrowing it. Separate repositories, each with its own class, would go too far: the implementation shares one Context and one memo, and breaking that apart is a different job with real runtime risk.

I settle on ten roles: catalog, steps, settings, lookup, accounts, administration, instance reports, forms, structure and instance records. Most of them already exist as runs of neighbouring declarations, so the boundary can fall where the subject changes, and only the strays have to travel. I keep the reports, which begin with the cycle time query, apart from the records, because a screen that shows a grid of instances and code that loads one instance or submission are different consumers.

The moves follow from that. FindByFormId, the friendly name pair and the two ExistValid checks go to the lookup role, since each answers a question about which business process is meant. FindTopLevelProcessesByBusinessProcessId joins GetProcessesByBusinessProcessId and GetRootProcessesByBusinessProcessId in the structure role, beside GetMainProcessOfBp, so its comment comparing the three finally stands next to them. GetBusinessProcessFormList joins GetFormsByBpId. The time zone, instance name, authentication mode, action history, cache and delete operations join UpdateBpMetaData.

For existing callers the static type stays IBusinessProcessRepository, and member lookup on an interface includes everything it inherits. Take a form id of 42. Today repo.FindByFormIdMemoize(42) binds to the declaration directly in IBusinessProcessRepository; afterwards it binds to the inherited one in IBusinessProcessLookup. Both run the same public method of the same object with the same argument, so the entity that comes back is the same. What changes is that a view model holding only an IBusinessProcessLookup can make that call too, which does not compile today because there is no such type.

Optional arguments deserve the same look, because C# takes the default from the interface through which the call is made. A call of DeleteProcess(bp, deleter) gets deleteSchedules true and shouldCommit false now. I carry the declaration over with deleteSchedules=true and shouldCommit=false intact, so the compiler fills in the same two values, whether the variable is the full contract or the administration role. The same care applies to every declaration that moves: parameter names stay as well, since named arguments depend on them.

One language rule could bite. A member declared directly in IBusinessProcessRepository hides one with the same signature in IEntityRepository, whereas two sibling base interfaces that both declare it would make the call ambiguous. Each moved member is declared in one role only, so the roles do not clash with one another. A clash with IEntityRepository is very unlikely, because these names are specific to business processes, but a build of the whole solution still has to confirm it.

Disposal stays with the full contract. IBusinessProcessRepository keeps IDisposable in its base list, so a using block over it goes on working. The roles deliberately do not extend it: a class that is handed only the step queries should not be able to end the life of a repository that others share. I say so in the summary of the full interface, since it is the one thing a consumer might trip over when narrowing a dependency.

Two kinds of code are sensitive to where a member is declared. An explicit implementation written as IBusinessProcessRepository.SomeMethod would no longer compile, and reflection over typeof(IBusinessProcessRepository).GetMethods() returns only what the interface itself declares, which becomes nothing. The implementation methods I know of are plain public ones, so the first is probably not a problem, but both are worth a search. Assemblies that use the contract should also be rebuilt together with it, as they probably are already.

Nothing registers the new roles in a dependency container, and this change does not pretend otherwise. A consumer can already take a role by being passed the existing repository, as the conversion from IBusinessProcessRepository is implicit. Moving constructors over to narrower types can then happen one class at a time, wherever it pays off, without any need to touch callers now.

The main check is compilation: BusinessProcessRepository, BaseViewModel and DataServices must build untouched. Beyond that, a small test can pin the shape by asserting that IBusinessProcessRepository is assignable to IDisposable and to each role, and that no method signature appears in more than one of its inherited interfaces. A second test can write a fake of the lookup role alone and call FindByFormIdMemoize(42) through it, which shows that a consumer no longer has to drag in accounts, templates and instance reports.

@@ -15,23 +15,34 @@
 
 namespace QuaraZo.EntityModels.Repositories
 {
-    public interface IBusinessProcessRepository : IEntityRepository<cf_business_processes>, IDisposable
-    {
-        /// <summary>
-        /// Returns one business process for a form. FindByFormIdMemoize and
-        /// GetBusinessProcessByFormId take the same int form id and return the same type.
-        /// </summary>
-        cf_business_processes FindByFormId(int formId);
-        cf_business_processes FindByFormIdMemoize(int formId);
-
-        /// <summary>
-        /// Returns an IEnumerable. GetProcessesByBusinessProcessId and
-        /// GetRootProcessesByBusinessProcessId return in-memory List&lt;cf_bp_processes&gt; results
-        /// for the same bpId.
-        /// </summary>
-        IEnumerable<cf_bp_processes> FindTopLevelProcessesByBusinessProcessId(int bpId);
-
+    /// <summary>
+    /// The full data-access contract for business processes. It declares nothing of its own: every
+    /// member comes from IEntityRepository or from one of the role interfaces below. Code that
+    /// needs a single role can depend on that interface instead. The role interfaces are not
+    /// disposable, so a holder of one does not control the lifetime of the repository.
+    /// </summary>
+    public interface IBusinessProcessRepository : IEntityRepository<cf_business_processes>, IDisposable,
+        IBusinessProcessCatalog,
+        IBusinessProcessSteps,
+        IBusinessProcessSettingsSource,
+        IBusinessProcessLookup,
+        IBusinessProcessAccounts,
+        IBusinessProcessAdministration,
+        IBusinessProcessInstanceReports,
+        IBusinessProcessForms,
+        IBusinessProcessStructure,
+        IBusinessProcessInstanceRecords
+    {
+    }
+
+    /// <summary>
+    /// Lists of business processes and of their ids, including the landing queries, the queries on
+    /// start events and the favorites of a user.
+    /// </summary>
+    public interface IBusinessProcessCatalog
+    {
         // general methods
+        List<cf_business_processes> GetAllBPList();
         List<int> GetAllNoDeleteBPIdList();
 
         /// <summary>
@@ -72,6 +83,13 @@
         /// </summary>
         List<int> GetFavList(string SID);
         void UpdataFavStatus(string SID, string bpId, ActionForFavoriteStatus action);
+    }
+
+    /// <summary>
+    /// Lookups of the steps of a process.
+    /// </summary>
+    public interface IBusinessProcessSteps
+    {
         /// <summary>
         /// A single step lookup needs both the process id and the step id. GetStepsByIds fetches
         /// several steps of one business process from an int array.
@@ -81,6 +99,13 @@
         cf_bp_steps GetFirstMessageStartEventByTriggerFormId(int processId, int formId);
         cf_bp_steps GetFirstMessageStartEventByTriggerFormIdMemoize(int processId, int formId);
         IEnumerable<cf_bp_steps> GetStepsByIds(int bpid, int[] stepIds);
+    }
+
+    /// <summary>
+    /// The settings record and the e-mail templates.
+    /// </summary>
+    public interface IBusinessProcessSettingsSource
+    {
         /// <summary>
         /// GetSettingsConfig and GetEmailTemplate each have a Memoize twin with the same arguments.
         /// Templates are selected by an EmailTemplateType value.
@@ -89,6 +114,30 @@
         cf_settings GetSettingsConfigMemoize();
         cf_templates GetEmailTemplate(EmailTemplateType type);
         cf_templates GetEmailTemplateMemoize(EmailTemplateType type);
+    }
+
+    /// <summary>
+    /// Finds a business process, or its id, from a related id or a friendly name, and tells
+    /// whether a valid one exists.
+    /// </summary>
+    public interface IBusinessProcessLookup
+    {
+        /// <summary>
+        /// Returns one business process for a form. FindByFormIdMemoize and
+        /// GetBusinessProcessByFormId take the same int form id and return the same type.
+        /// </summary>
+        cf_business_processes FindByFormId(int formId);
+        cf_business_processes FindByFormIdMemoize(int formId);
+
+        /// <summary>
+        /// Returns a list, so a friendly name can match more than one business process.
+        /// HasDuplicateFriendlyName takes the current bp id together with the name.
+        /// </summary>
+        List<cf_business_processes> GetBPIdByFriendlyName(string bpFriendlyName);
+        bool HasDuplicateFriendlyName(int currentBpId, string bpFriendlyName);
+
+        bool ExistValidBusinessProcess(int bpId);
+        bool ExistValidBusinessProcessByProcessId(int processId);
         /// <summary>
         /// condition is an optional Expression over cf_business_processes, the form that LINQ
         /// providers can translate. It defaults to null here and in the related lookups.
@@ -118,16 +167,13 @@
 
         cf_business_processes GetBusinessProcessByFormId(int formId);
         cf_business_processes GetBusinessProcessByFormIdMemoize(int formId);
-
-        /// <summary>
-        /// Forms of a business process come back as IEnumerable&lt;cf_forms&gt; here and as an
-        /// IQueryable&lt;cf_forms&gt; from GetFormsByBpId. GetProcessFormList returns form ids per
-        /// process instead.
-        /// </summary>
-        IEnumerable<cf_forms> GetBusinessProcessFormList(int bpId);
-        List<cf_bp_processes> GetProcessesByBusinessProcessId(int bpId);
-
-        List<cf_bp_processes> GetRootProcessesByBusinessProcessId(int bpId);
+    }
+
+    /// <summary>
+    /// Lists of the users and groups that have a role in a business process or in the system.
+    /// </summary>
+    public interface IBusinessProcessAccounts
+    {
         /// <summary>
         /// Each account list has an unpaged overload and a paged one. The paged overload takes
         /// filter, sort, offset and limit, and reports totalNum through an out parameter. The LDAP
@@ -145,7 +191,14 @@
         List<cf_v_user_group_in_role> GetSystemAuthorizedUsers(int tenantId = 0);
         List<cf_v_user_group_in_role> GetAuthorizedGroups(int bpid, int option = 0);
         List<cf_v_user_group_in_role> GetAllNamedUsers(int tid);
-        List<cf_business_processes> GetAllBPList();
+    }
+
+    /// <summary>
+    /// Creates, names, changes and deletes business processes, and reports their usage counts and
+    /// last-updated times.
+    /// </summary>
+    public interface IBusinessProcessAdministration
+    {
         /// <summary>
         /// Both counts apply to one business process. The data-source count takes its ids as a
         /// HashSet&lt;int&gt;, so they contain no duplicates.
@@ -172,6 +225,32 @@
         /// to the caller.
         /// </summary>
         cf_business_processes UpdateBpMetaData(int? bpId, int user_id, cf_business_processes.UpdateOption opt = cf_business_processes.UpdateOption.None);
+        void UpdateTimeZoneByProcessId(int processId, string tz);
+        void UpdateTimeZoneByBPId(int bp_id, string tz);
+        void UpdateInstanceNameByBPId(int bp_id, string instanceName);
+        void SetAuthenticationMode(bool ispublic, int bpid); // true means Public, false means Authenticated
+
+        /// <summary>
+        /// Visibility of the action history is set per business process, separately for the
+        /// initiator and for participants.
+        /// </summary>
+        void SetActionHistoryAccessRightForInitiator(int bpId, bool hide);
+        void SetActionHistoryAccessRightForParticipant(int bpId, bool hide);
+
+        void ClearCache(cf_business_processes bp);
+        /// <summary>
+        /// Both flags are optional: deleteSchedules defaults to true and shouldCommit defaults to
+        /// false.
+        /// </summary>
+        void DeleteProcess(cf_business_processes bp, cf_users deleter, bool deleteSchedules=true, bool shouldCommit=false);
+    }
+
+    /// <summary>
+    /// Reporting queries over the instances of a business process: cycle times, the steps, forms
+    /// and attributes to choose from, and pages of instance rows.
+    /// </summary>
+    public interface IBusinessProcessInstanceReports
+    {
         /// <summary>
         /// The date filters are two ranges, start and end, and every bound is a nullable DateTime.
         /// retryCount, isInprogress and currentUtcTime are optional, with defaults 0, 2 and null.
@@ -188,13 +267,42 @@
         /// </summary>
         List<EntityViewModel.BPInstanceView_New> GetBPInstanceDataByID(int bpId, string sortBy, bool isAsce, bool useShowList, List<string> attr2Shows, BPInstancesFilter filter,
             int pageIndex, int pageSize, out int totalItemCount, out int[] instanceIdList, out List<BPInstanceAttrItem> bpInstanceAttrItems, bool addDBColumn = true, string userTimeZone = "UTC");
+    }
+
+    /// <summary>
+    /// The forms of a business process, its trigger form, and the link from a form to a process.
+    /// </summary>
+    public interface IBusinessProcessForms
+    {
+        /// <summary>
+        /// Forms of a business process come back as IEnumerable&lt;cf_forms&gt; here and as an
+        /// IQueryable&lt;cf_forms&gt; from GetFormsByBpId. GetProcessFormList returns form ids per
+        /// process instead.
+        /// </summary>
+        IEnumerable<cf_forms> GetBusinessProcessFormList(int bpId);
         IQueryable<cf_forms> GetFormsByBpId(int bpid);
-        void SetAuthenticationMode(bool ispublic, int bpid); // true means Public, false means Authenticated
         cf_forms GetFirstTriggerFormInfo(int bpId);
         int GetFirstTriggerForm(int bpId);
         int GetFirstTriggerFormMemoize(int bpId);
         void AddFormProcessRelationship(int processId, int userId, cf_forms form);
+    }
+
+    /// <summary>
+    /// The processes and sub-processes inside a business process, with their form mappings and
+    /// time zones.
+    /// </summary>
+    public interface IBusinessProcessStructure
+    {
         cf_bp_processes GetMainProcessOfBp(int bpId);
+
+        /// <summary>
+        /// Returns an IEnumerable. GetProcessesByBusinessProcessId and
+        /// GetRootProcessesByBusinessProcessId return in-memory List&lt;cf_bp_processes&gt; results
+        /// for the same bpId.
+        /// </summary>
+        IEnumerable<cf_bp_processes> FindTopLevelProcessesByBusinessProcessId(int bpId);
+        List<cf_bp_processes> GetProcessesByBusinessProcessId(int bpId);
+        List<cf_bp_processes> GetRootProcessesByBusinessProcessId(int bpId);
  
         /// <summary>
         /// Lookups from a form id to a process come as a plain overload, a Memoize twin and an
@@ -229,14 +337,13 @@
         string GetTimeZoneByProcessId(int processId);
         string GetTimeZoneByProcessIdMemoize(int processId);
         int GetRootProcessId(int parentProcessId);
-
-        /// <summary>
-        /// Returns a list, so a friendly name can match more than one business process.
-        /// HasDuplicateFriendlyName takes the current bp id together with the name.
-        /// </summary>
-        List<cf_business_processes> GetBPIdByFriendlyName(string bpFriendlyName);
-        bool HasDuplicateFriendlyName(int currentBpId, string bpFriendlyName);
-
+    }
+
+    /// <summary>
+    /// Access to single instances, submissions and milestones, and the filters that select them.
+    /// </summary>
+    public interface IBusinessProcessInstanceRecords
+    {
         IEnumerable<int> GetAllBPIdListByWorkerId(int[] workerIdList);
         IQueryable<int> GetAllBPIdsByBPInstanceIds(int[] bpInstanceIds);
 
@@ -251,23 +358,10 @@
         cf_submissions FindSubmissionBySubmissionId(int submissionId);
         cf_submissions FindSubmissionBySubmissionIdMemoize(int submissionId);
 
-        bool ExistValidBusinessProcess(int bpId);
-        bool ExistValidBusinessProcessByProcessId(int processId);
-
         IEnumerable<cf_bp_milestones> GetMileStonesByProcessId(int processId);
 
         cf_bp_milestones GetMileStoneByIdInProcess(int processId, int milestoneId);
 
-        void UpdateTimeZoneByProcessId(int processId, string tz);
-        void UpdateTimeZoneByBPId(int bp_id, string tz);
-        void UpdateInstanceNameByBPId(int bp_id, string instanceName);
-
-        void ClearCache(cf_business_processes bp);
-        /// <summary>
-        /// Both flags are optional: deleteSchedules defaults to true and shouldCommit defaults to
-        /// false.
-        /// </summary>
-        void DeleteProcess(cf_business_processes bp, cf_users deleter, bool deleteSchedules=true, bool shouldCommit=false);
         IEnumerable<int> GetActiveStepIdsFromAllInstances(int bpId);
         cf_submissions FindFormSubmissionBySubmissionId(int submissionId);
          
@@ -290,13 +384,5 @@
         /// GetBPInstanceDataByID also return.
         /// </summary>
         BPInstanceAttrItem ConvertToBPInstanceAttrItem(cf_bp_dataset d);
-
-        /// <summary>
-        /// Visibility of the action history is set per business process, separately for the
-        /// initiator and for participants.
-        /// </summary>
-        void SetActionHistoryAccessRightForInitiator(int bpId, bool hide);
-
-        void SetActionHistoryAccessRightForParticipant(int bpId, bool hide);
     }
 }
